The list of recent projects only ever grows. Every new project path is appended and nothing is dropped, so after long use the list is mostly projects nobody opens, and the only remedy is to clear all of it.

Let a program that uses the configuration manager say how many recent projects to keep. When a project is added past that number, those used longest ago should go, and reopening a listed project should count as using it. A negative number should be refused. Programs that set no limit must see the same list, in the same order, as today.

AddRecentProject builds a list from the stored paths, appends the new path if it is not already there, and joins everything back into one pipe-separated string. Its own comment says that the list runs oldest first and has no size limit. Nothing in that method ever takes an entry away, so each distinct project adds one path for good. The need is a way to bound the list without clearing it.

The limit has to be a choice of the program, not a fixed number. Any number I picked would silently shorten lists that people already have saved, and existing callers would lose entries without asking for it. So I want a settable property, MaxRecentProjects, whose default means no limit. Zero is the natural value for that, since a list that keeps nothing is of no use, and I give it a name, UnlimitedRecentProjects, so that comparisons read clearly.

Trimming alone is not enough, because of how a repeated path is treated. Today, when the path is already present, the method leaves the list as it is, so an entry's position says when it was first added, not when it was last used. If I simply cut from the front, a project opened every day but added first would be the first to go. That is the opposite of what a recent list is for.

So while a limit is set, adding a project that is already in the list moves it to the end. Without a limit I leave its position alone, because callers that never touch the new property must get the order they get now. This makes the move conditional, which is slightly less tidy than always doing it, but always doing it would reorder every existing list the next time a known project is opened.

Take a stored string of C:/A|C:/B|C:/C and add C:/D. The present lines give C:/A|C:/B|C:/C|C:/D, and with no limit the new lines give the same. With a limit of 3, the path is appended first, the list has four entries, the excess is one, and the front entry goes, leaving C:/B|C:/C|C:/D.

Now take the same three paths, a limit of 3, and add C:/A again. The present lines leave C:/A|C:/B|C:/C unchanged. The new lines give C:/B|C:/C|C:/A. If C:/D follows, the result is C:/C|C:/A|C:/D, so the project just reopened survives and C:/B, unused the longest, is dropped. Without the move, C:/A would have been lost at that point.

To move an entry I need its position, and IsRecentProject only answers yes or no. Its loop already does the right comparison, passing both sides through GetComparablePath, so I turn that loop into a private search that returns an index, or -1 when nothing matches. IsRecentProject then asks whether the index is at least zero. Writing a second loop inside AddRecentProject would leave two copies of the matching rule that could drift apart.

Keeping IsRecentProject the same needs a little care. GetRecentProjects can return null, and the present method handles that by returning false, but only after it has normalised the path it was given. I pass an empty array in place of null, so the search still normalises the argument first and then finds nothing. If GetComparablePath objects to a bad path, it still does so when no projects are stored.

The comment beside the duplicate check says that stored entries are kept as written, and I want that to hold when an entry moves. So I take the stored text out and append that same text, not the spelling the caller just passed. If two spellings have the same comparable form, the list goes on showing the first one. Taking the newest spelling would also be defensible, but it would be a second change in behaviour that nobody needs for a limit.

The trimming step removes from the front as many entries as the count exceeds the limit. The path just added or moved is always last, and any limit other than zero is at least one, so that path can never be dropped. With a limit of 1 the list holds only the latest project. A list shorter than the limit has a negative excess and is left alone, and a list far over the limit, as an old saved one may be, comes down in a single step.

A negative limit has no meaning, and letting it through would be harmful: the excess would be larger than the count, and RemoveRange would throw from within AddRecentProject, far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once and keeps the previous value. Quietly treating negatives as unlimited would hide the error, and the named value already covers that wish.

Setting the property does not rewrite the saved list. I would find it surprising for a plain assignment to discard saved paths, particularly if the program sets a limit and then corrects it. The list is trimmed the next time a project is added, and until then readers still see every stored entry. The limit also lives on the instance and is not saved, so the stored string keeps its pipe-separated form and an older list is read just as before. The property's remarks say both things, since a caller would otherwise have to discover them.

The console program creates its own ConfigurationManager and calls UpdateConfigPath on it, which probably records the project through AddRecentProject. Since it sets no limit, it goes on appending without trimming, even to a list that another program keeps short, and that other program trims it again on its next addition. If the two should agree, the console has to set the same limit, which is a separate decision for that program. The signatures of AddRecentProject and IsRecentProject do not change.

Tests should first pin the default: new paths append, a repeated path stays where it is, and nothing is dropped. With a limit set, they should cover an addition below it, one past it, a repeated path moving to the end with its stored spelling, and a long saved list cut down by one addition. A limit of 1 and a rejected -1 cover the boundaries. IsRecentProject with nothing stored should still return false. As the list sits in shared settings, each test probably has to save and restore it.

@@ -17,6 +17,11 @@
         /// </summary>
         const string m_recentProjectPaths = "RecentProjectPaths";
 
+        /// <summary>
+        /// Value of MaxRecentProjects that leaves the recent project list without a limit.
+        /// </summary>
+        public const int UnlimitedRecentProjects = 0;
+
         // OnFileAnalysed, OnFileCopied used to notify the user that a file copy has been attempted
         // onFileReadOnly used to notify the user that there was a problem copying a file - with retry and change 
         // settings options.
@@ -54,6 +59,9 @@
         // File path and LANVALIO Roots
         private string m_installRoot;
         private string m_projectPath;
+
+        // How many recent projects to keep, without a limit unless one is set
+        private int m_maxRecentProjects = UnlimitedRecentProjects;
 
         // Log files
         private readonly string m_defaultLogFile;
@@ -101,6 +109,29 @@
         }
 
         /// <summary>
+        /// Get or Set how many recent projects are kept. Past this number the projects used
+        /// longest ago are dropped. The default, UnlimitedRecentProjects, keeps them all.
+        /// </summary>
+        /// <remarks>
+        /// The limit belongs to this instance and is not stored with the projects. Setting it
+        /// leaves the stored list alone; the next call to AddRecentProject trims it.
+        /// </remarks>
+        public int MaxRecentProjects
+        {
+            get { return m_maxRecentProjects; }
+            set
+            {
+                if (value < UnlimitedRecentProjects)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of recent projects to keep cannot be negative");
+                }
+
+                m_maxRecentProjects = value;
+            }
+        }
+
+        /// <summary>
         /// Create a logger to do all the logging in the Configuration Manager
         /// </summary>
         public log4net.ILog Logger
@@ -211,12 +242,13 @@
         }
 
         /// <summary>
-        /// Add to the list of recent projects
+        /// Add to the list of recent projects, dropping the oldest ones past MaxRecentProjects
         /// </summary>
         /// <param name="projectPath">Project Path to add</param>
         public void AddRecentProject(string projectPath)
         {
-            // New paths are appended, so the list runs oldest first. It has no size limit.
+            // New paths are appended, so the list runs oldest first. It has no size limit unless
+            // MaxRecentProjects is set.
             List<string> projectPaths = new List<string>();
             string[] recentPaths = GetRecentProjects();
 
@@ -226,12 +258,23 @@
             }
 
             // Need to make sure we don't add a path twice
-            if (!IsRecentProject(projectPath))
+            int index = FindRecentProject(projectPaths, projectPath);
+            if (index < 0)
             {
                 // The duplicate check uses comparable forms, so the same folder written
                 // differently is not added twice. Stored entries are kept as written.
                 projectPaths.Add(projectPath);
             }
+            else if (MaxRecentProjects != UnlimitedRecentProjects)
+            {
+                // Trimming goes by position, so a project that is used again moves to the end.
+                // Without a limit the order is left alone.
+                string storedPath = projectPaths[index];
+                projectPaths.RemoveAt(index);
+                projectPaths.Add(storedPath);
+            }
+
+            TrimRecentProjects(projectPaths);
 
             // Now concatenate the string into a path separated by pipes
             String pathString = String.Join("|", projectPaths.ToArray());
@@ -245,28 +288,54 @@
         /// <returns>True if the project path has been used before</returns>
         public bool IsRecentProject(string projectPath)
         {
+            // There is no array at all when nothing is stored
+            string[] recentPaths = GetRecentProjects() ?? new string[0];
+            return FindRecentProject(recentPaths, projectPath) >= 0;
+        }
+
+        /// <summary>
+        /// Find a project in a list of recent project paths
+        /// </summary>
+        /// <param name="recentPaths">Recent project paths to search</param>
+        /// <param name="projectPath">Project path to find</param>
+        /// <returns>Index of the project in the list, or -1 if it is not there</returns>
+        private static int FindRecentProject(IList<string> recentPaths, string projectPath)
+        {
             // Both sides go through GetComparablePath, so matching uses that form rather than the
             // raw strings.
             string normalisedPath = Home.Core.PathUtils.GetComparablePath(projectPath);
 
-            // Get the recent paths
-            string[] recentPaths = GetRecentProjects();
-            if(recentPaths == null)
-            {
-                return false;
-            }
-
-            foreach (string path in recentPaths)
+            for (int i = 0; i < recentPaths.Count; i++)
             {
                 // Since they are all simple and normalised paths, they can be compared easily
-                string normalisedRecentPath = Home.Core.PathUtils.GetComparablePath(path);
+                string normalisedRecentPath = Home.Core.PathUtils.GetComparablePath(recentPaths[i]);
                 if(normalisedPath == normalisedRecentPath)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drop the oldest recent projects until the list is within MaxRecentProjects
+        /// </summary>
+        /// <param name="projectPaths">Recent project paths to trim, oldest first</param>
+        private void TrimRecentProjects(List<string> projectPaths)
+        {
+            if (MaxRecentProjects == UnlimitedRecentProjects)
+            {
+                return;
+            }
+
+            // The limit is at least one here, so the path at the end, which is the one just
+            // used, is never dropped.
+            int excess = projectPaths.Count - MaxRecentProjects;
+            if (excess > 0)
+            {
+                projectPaths.RemoveRange(0, excess);
+            }
         }
 
         #region File Analysing
